The stack tracks its size twice: the shared list holds the items, and a separate static top index is bumped and decremented by hand in push, pop, clear and the constructor. Every path that touches the list has to remember the counter too, and the private removal helper already forgets, leaving count and top pointing past the real end. The size and top position should come from the list itself, so the two can never disagree. Pushing, popping, peeking, clearing and counting through the shared instance must behave exactly as they do now. A freshly constructed stack should really be empty.

Right now the class keeps two pieces of static state: `_arrary`, the ArrayList that actually holds the items, and `_TopIndex`, an integer that mirrors `_arrary.Count - 1`. `Count` returns `_TopIndex + 1` and `IsEmpty` tests `_TopIndex == -1`. `Push` adds to the list and then increments the counter, `Pop` removes at `_TopIndex` and then decrements it, and `Clear` nulls the list and separately resets the counter to -1. The integer carries no information the list does not already have. It is a second copy of the list's length that every mutation must update by hand.

That duplication is the weakness. Any path that changes the list without touching the counter breaks the invariant. `RemoveItem` does exactly that: it calls `_arrary.RemoveAt` and never adjusts `_TopIndex`. After pushing A, B and C and then removing B, the list is [A, C] while `_TopIndex` is still 2. `Count` reports 3, and `Peek` indexes `_arrary[2]` and throws ArgumentOutOfRangeException. `RemoveItem` is private and probably not called today, but it shows how fragile the arrangement is.

The constructor is the other awkward spot. It sets `_TopIndex = -1` unconditionally but only creates the list when `_arrary` is null. If a second instance were built while the list still held items, the counter would say empty while the list did not. A following push would make `Count` 1, but `Peek` would return whatever old item sits at index 0 rather than the one just pushed. `GetInstance` only constructs when `_instance` is null, and in practice that follows `Clear`, which nulls the list too. So the shared-instance path never hits this, but the constructor is public.

The fix I want is to stop storing the index at all. `Count` becomes the list's own count, and `_TopIndex` becomes a private read-only property that returns `Count - 1`. I keep the name `_TopIndex` so that `IsEmpty`, `Peek`, `Pop`, `IsFull`, `IsCurrentObjectExist` and `GetTopItem` read exactly as they do. That keeps the change to the places that wrote the counter. Renaming the member would ripple into every reader for no behavioural gain. The static modifier goes away because a computed property needs no storage of its own, and every reader is an instance member.

I considered the opposite direction: keep the field and add the missing bookkeeping to `RemoveItem` and the constructor. That only patches today's gaps and leaves the next mutation just as easy to get wrong. Deriving the value removes the possibility of drift, and the list is already the source of truth for the indexer calls.

`Clear` sets `_arrary` to null, and a caller could still hold a reference obtained before the clear. Today `Count` on such a reference returns 0 because `_TopIndex` was reset to -1, and `IsEmpty` and `Peek` work through the same counter. To keep that, `Count` returns 0 when `_arrary` is null and `_arrary.Count` otherwise. Then `_TopIndex` is -1, `IsEmpty` is true, `Peek` returns null and `Pop` returns null, just as before. `Push` on a stale reference throws both before and after, because it calls `_arrary.Add` on null.

`Pop` needs care with ordering. It already calls `Peek` before `RemoveAt(_TopIndex)`. Once the index is derived, removing the top immediately moves `_TopIndex` down to the item below, so the explicit decrement must go, and the read must stay before the removal. The existing comment justifies the order by saying the index would point past the end. With the new property it would instead point at the item beneath, so I reword the comment. The decrement in `Pop`, the increment in `Push` and the reset in `Clear` all disappear.

For the constructor, I make "construction starts empty" true in fact rather than only in the counter. When `_arrary` already exists, it is cleared instead of kept. On the shared path the list is null at that point, so nothing observable changes for callers: `Count` and `IsEmpty` after construction are 0 and true, as they are today. Only direct construction over a non-empty list behaves differently, and there the old state was already inconsistent. I rewrite the constructor comment and the class summary, which describe `_TopIndex` as shared static state.

Checking an ordinary sequence: pushing A, B and C gives a list of three items, so `Count` is 3 and `_TopIndex` is 2 before and after. `Pop` reads `_arrary[2]`, which is C, removes it, and leaves `Count` 2 and `Peek` returning B, identical to the current result. The `RemoveItem` case from earlier now gives `Count` 2 and `Peek` returns C instead of throwing. `IsFull` compares `_TopIndex` with `_arrary.Count - 1`, which is now always equal. That matches its behaviour today whenever the counter was in sync, so I leave it as it is.

A test should push three objects through `GetInstance()` and check `Count` and `Peek` after each push and pop. It should confirm that popping an empty stack returns null, and that `Clear` followed by `GetInstance()` yields `Count` 0. It should also check that `Count` and `IsEmpty` on a reference kept from before `Clear` still report 0 and true. The controller that drives the stack only goes through `GetInstance()` and the public members, so its behaviour should not change.

@@ -3,16 +3,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Every instance shares the static _arrary and _TopIndex. _TopIndex is -1 when empty, so Count is
-/// _TopIndex + 1; for example, three pushes give _TopIndex 2 and Count 3.
+/// Every instance shares the static _arrary. Count is the number of items in _arrary and _TopIndex is
+/// derived as Count - 1, so it is -1 when empty; for example, three pushes give Count 3 and _TopIndex 2.
 /// </summary>
 public class StackSequences_ArraryList
 {
 	//堆栈
 	private static ArrayList _arrary = null;
 	
-	//栈顶索引
-	private static int _TopIndex = 0;
+	//栈顶索引，由列表长度推出，-1时为空
+	private int _TopIndex
+	{
+		get{
+			return Count - 1;
+		}
+	}
 	
 	private static StackSequences_ArraryList _instance = null;
 	
@@ -22,13 +27,16 @@
 	/// </summary>
 	public StackSequences_ArraryList()
 	{
-		// Any construction resets _TopIndex to -1 even if _arrary still holds items. GetInstance
-		// constructs only when _instance is null.
-		_TopIndex = -1;
-		
+		// Any construction starts from an empty stack: an existing _arrary is emptied rather than
+		// left holding items the derived _TopIndex would count. GetInstance constructs only when
+		// _instance is null.
 		if(_arrary == null)
 		{
 			_arrary = new ArrayList();	   //先进后出，后进先出
+		}
+		else
+		{
+			_arrary.Clear();
 		}
 	}
 	
@@ -53,7 +61,7 @@
 	public int Count
 	{
 		get{
-			return _TopIndex + 1;
+			return _arrary == null ? 0 : _arrary.Count;
 		}
 	}
 	
@@ -81,8 +89,6 @@
 	public void Push(object vItem)
 	{
 		_arrary.Add(vItem);
-		
-		_TopIndex ++;
 	}
 	
 	/// <summary>
@@ -95,13 +101,11 @@
 		if(IsEmpty)
 			return temp;
 		
-		// Peek must run before RemoveAt, since after removal _TopIndex would point past the end.
+		// Peek must run before RemoveAt, since after removal _TopIndex already points at the item below.
 		temp = Peek();
 		
 		//删除栈顶的对象
 		_arrary.RemoveAt(_TopIndex);
-		
-		_TopIndex --;
 		
 		return temp;
 	}
@@ -118,8 +122,6 @@
 			_arrary.Clear();
 			
 			_arrary = null;
-			
-			_TopIndex = -1;
 			
 			_instance = null;
 		}
